The friend list forgets how the player sorted it. Whenever the list is loaded again, it jumps back to last login, oldest first, even if the player had picked level order or newest first. The date filter label is also unreliable: it is set only on a load, so it ignores later presses and can name the opposite of the order on screen, as it does on the very first load. Keep the player's sort mode and direction across reloads, and make the label always match the current date direction. The opening order should stay as it is.

The sort state is three booleans: `_isDateSort` for the mode, `_isDescDateSort` and `_isDescLevelSort` for the two directions. The two sort buttons change them, but so does the handler for a successful friend list response, and that is the cause of the trouble. After it sets up the scroll view it assigns true to `_isDateSort` and to `_isDescDateSort`, then calls `TouchDateSortButton`. Since the mode is already date at that point, the button code treats the call as a second press and flips the direction to false. Every load therefore ends in date mode, ascending, whatever the player had chosen.

For the first load that is a roundabout way to reach a default. For any later load it throws a choice away. The component probably stays alive while the player moves between the community tabs and fetches the list again when it is shown, so the fields would still hold the player's choice if the handler did not overwrite them. `_isDescLevelSort` already works this way: nothing in the handler resets it, only the mode around it is lost.

The label has a related fault. `dateSortText` is written in that same handler, from `_isDescDateSort`, before the reset and the flip. Neither button touches it. On a first load the flag starts out true, so the label gets the `COMMUNITY_FILTER_LOGIN_DESCEND` text, and a moment later the flag becomes false and the rows are sorted ascending. The label and the up arrow disagree from the start.

Take a player who presses the date button once after loading. The flag goes from false to true, the down arrow shows, and the label stays as it was. If the list then loads again, the present code writes the descending label, sets the flag to true, and the simulated press turns it to false. The player sees ascending rows and an up arrow under a descending label. With the new code the flag is still true after the load, the label is the descending text, the down arrow is active and the sort runs with that same flag.

The level case differs in its first half. With `_isDateSort` false, the present handler first activates the level marker, then sets the mode to date, and the simulated press activates the date marker instead. With the new code `_isDateSort` stays false through the load, the level marker remains active, and `SortList` runs in level mode with whatever `_isDescLevelSort` holds.

So the handler should stop assigning sort flags altogether. It should bring the filter display up to date from the flags and then sort. That makes the initial values of the fields the only definition of the opening order. Today the opening order is date ascending, reached by true plus a flip. Without the flip, `_isDescDateSort` has to start as false to give the same result. `_isDateSort` needs no such adjustment, because the handler already forces it to true without flipping it afterwards.

I considered a separate flag recording whether the player has ever pressed a sort button, with the reset kept for the untouched case. It would leave the simulated press in place and add a fourth piece of state whose only job is to guard the other three. Changing one initial value does the same with less. I also considered storing the choice in `PlayerPrefs`, so it would last between sessions. That introduces saved data with keys to look after, and the need here is only that a reload does not undo what the player has just done. Component fields are enough for that.

The display code needs one home. At present the date button sets its arrows and both markers, the level button sets its own arrows and both markers, and the load sets both markers and the label. Calling a button method from the load is no longer possible, because a press changes state. I will put the markers, arrows and label into one private method, `RefreshSortFilter`, which reads the flags and changes none of them. Both buttons and the load call it, so the label follows each press as well as each load.

One detail is worth preserving in that method. A level press leaves the date arrows alone, and a date press leaves the level arrows alone. If the method wrote all four arrows every time, the first load would start to set the level arrows too, which it does not do today and which might alter how the scene looks before the first level press. I will update only the pair belonging to the current mode. The label is written in both modes, because it describes the date direction, and a level press does not change that direction, so rewriting it there is harmless.

Order matters inside the handler. `SortList` rebuilds the scroll view, so it must still come after `ScrollViewInit`, and `_keys` must be filled before it. The filter refresh only touches images and text, so it can sit where the markers and label are set now. The sort then runs once per load, as it does today through the simulated press. A choice made while a later request is still pending also survives, since the response no longer overwrites it.

Nothing public changes shape. `TouchDateSortButton` and `TouchLevelSortButton` keep their names and signatures, which matters because buttons in the scene are probably bound to them by name. `CommunityLogic` holds a reference to this component, and a test calls `GiftButtonCB` directly. Neither depends on the sort flags being reset. The summary comment on `dateSortText` says it is set only when the list loads, and that has to be corrected along with the behaviour.

A test should pin the opening state first: after one load, date mode, up arrow active, down arrow inactive, and the label showing the ascending text. Next, press the date button once, load again, and expect the down arrow and the descending label to remain. Then press the level button, load again, and expect the level marker to be active and the date marker inactive. A last case should press the date button twice without any load and check that the label changes each time, since that is the part that never worked.

@@ -37,7 +37,8 @@
     private Text friendCountText = null;
 
     /// <summary>
-    /// Set only when the friend list loads, from the value of _isDescDateSort at that moment.
+    /// Names the current date direction. RefreshSortFilter sets it from _isDescDateSort on every
+    /// load and every press of a sort button.
     /// </summary>
     [Header("Filter")]
     [SerializeField]
@@ -93,8 +94,9 @@
 
     /// <summary>
     /// <para>날짜 내림차순인지</para>
-    /// </summary>
-    bool _isDescDateSort = true;
+    /// <para>Starts ascending. Only TouchDateSortButton changes it, so a reload keeps it.</para>
+    /// </summary>
+    bool _isDescDateSort = false;
 
     /// <summary>
     /// <para>레벨 내림차순인지</para>
@@ -143,11 +145,7 @@
         // The first press after a level sort only switches the mode and keeps the previous date
         // direction; a press while already in date mode flips it. E.g. date mode descending,
         // press: _isDescDateSort becomes false, the up arrow shows and the down arrow hides.
-        dateSortUpArrowImage.gameObject.SetActive(!_isDescDateSort);
-        dateSortDownArrowImage.gameObject.SetActive(_isDescDateSort);
-        // Only one select image stays active, following the mode just chosen.
-        dateSortSelectImage.gameObject.SetActive(_isDateSort);
-        levelSortSelectImage.gameObject.SetActive(!_isDateSort);
+        RefreshSortFilter();
 
         // Sorting also rebuilds the scroll view, so every press recreates the cells.
         SortList();
@@ -165,12 +163,37 @@
             _isDescLevelSort = !_isDescLevelSort;
 
         // Mirrors TouchDateSortButton for level; the date arrows are left as they were.
-        levelSortUpArrowImage.gameObject.SetActive(!_isDescLevelSort);
-        levelSortDownArrowImage.gameObject.SetActive(_isDescLevelSort);
+        RefreshSortFilter();
+
+        SortList();
+    }
+
+    /// <summary>
+    /// <para>정렬 필터 UI 갱신</para>
+    /// </summary>
+    private void RefreshSortFilter()
+    {
+        // Only reads the sort flags, so a reload can call it without changing the player's choice.
+        // One select image stays active, following the current mode.
         dateSortSelectImage.gameObject.SetActive(_isDateSort);
         levelSortSelectImage.gameObject.SetActive(!_isDateSort);
 
-        SortList();
+        // Only the arrows of the current mode are set; the other pair is left as it was.
+        if (_isDateSort)
+        {
+            dateSortUpArrowImage.gameObject.SetActive(!_isDescDateSort);
+            dateSortDownArrowImage.gameObject.SetActive(_isDescDateSort);
+        }
+        else
+        {
+            levelSortUpArrowImage.gameObject.SetActive(!_isDescLevelSort);
+            levelSortDownArrowImage.gameObject.SetActive(_isDescLevelSort);
+        }
+
+        // The label describes the date direction in both modes.
+        dateSortText.text = _isDescDateSort ?
+                            Datatable.Inst.dtUIText.GetML(TextConst.COMMUNITY_FILTER_LOGIN_DESCEND) :
+                            Datatable.Inst.dtUIText.GetML(TextConst.COMMUNITY_FILTER_LOGIN_ASCEND);
     }
 
     /// <summary>
@@ -379,17 +402,10 @@
                                                       _keys = _friendDic.Keys.ToList();
 
                                                       //라벨
-                                                      dateSortSelectImage.gameObject.SetActive(_isDateSort);
-                                                      // Shows the marker for whichever mode was active
-                                                      // before this load.
-                                                      levelSortSelectImage.gameObject.SetActive(!_isDateSort);
-
-                                                      // Uses _isDescDateSort before the reset below, so
-                                                      // the label reflects the direction in effect before
-                                                      // this load.
-                                                      dateSortText.text = _isDescDateSort == true ?
-                                                                          Datatable.Inst.dtUIText.GetML(TextConst.COMMUNITY_FILTER_LOGIN_DESCEND) :
-                                                                          Datatable.Inst.dtUIText.GetML(TextConst.COMMUNITY_FILTER_LOGIN_ASCEND);
+                                                      // The sort flags are not reset here, so the
+                                                      // filter shows the mode and direction that were
+                                                      // in effect before this load.
+                                                      RefreshSortFilter();
 
                                                       // Same "count/max" format as after a delete, e.g.
                                                       // "12/30".
@@ -399,17 +415,10 @@
                                                       ScrollViewInit();
 
                                                       //정렬
-                                                      _isDateSort = true;
-                                                      // Both flags are forced true so the call below
-                                                      // starts from a known state.
-                                                      _isDescDateSort = true;
-
-                                                      // Because _isDateSort is true, TouchDateSortButton
-                                                      // flips _isDescDateSort to false. The first sort
-                                                      // after loading therefore runs ascending (a larger
-                                                      // lastLogin compares as 1), the up arrow shows, and
-                                                      // the list is sorted and rebuilt.
-                                                      TouchDateSortButton();
+                                                      // Sorts with the kept mode and direction and
+                                                      // rebuilds the rows. Until a sort button is
+                                                      // pressed that is last login, ascending.
+                                                      SortList();
 
                                                       return;
                                                   },
